The route list on the booking screen runs underneath the source address bar and the round booking button, yet it only leaves empty space at its end on Android, and there it is always 100 units. On other platforms the last routes cannot be scrolled clear of those controls, and on Android 100 units is too little or too much depending on how tall they are and where the button's bound margin puts it. On every platform, the last route should scroll fully clear of whatever floats over the list, and stay clear when those controls move or resize.

The route list and two floating controls share row 2 of the screen. The list is a scroll view filling that row, and both the source address bar and the booking button are placed in the same row on top of it. Whatever part of the list lies under them at the end of the scroll range is hidden for good, because the user has nothing left to scroll.

The only thing that deals with this today is the padding on `routesContainer`. It is 100 units at the bottom when `Device.RuntimePlatform` is `Device.Android`, and zero everywhere else. The overlap itself has nothing to do with the platform: both controls go into row 2 unconditionally, so the zero branch simply leaves the end of the list covered.

The Android value is a guess as well. The booking button takes its margin from `SelfProperty.MarginFastBook`, so its position is decided by the view model and not by this layout. The source bar keeps 20 units below itself and is as tall as its content, which probably grows with the font size the user has chosen. A fixed number cannot follow either of these.

Some example numbers make it concrete. Suppose row 2 starts at 200 and is 400 units high, so its lower edge is at 600. Suppose the source bar is laid out 66 units tall; with its bottom margin of 20 it spans 514 to 580. Suppose the bound margin lifts the button so that it spans 445 to 510. On Android the last route ends at 500 when fully scrolled, so its lowest 55 units overlap the vertical span of the button. Elsewhere it ends at 600, right behind the source bar.

With the new calculation, the highest covering edge is 445. The covered strip is 600 minus 445, which is 155, and I add a gap of 8 so the last route does not touch the control. The bottom padding becomes 163 and the last route can be scrolled to end at 437, clear of both controls, whichever platform is running.

A second example has the button hanging low, spanning 565 to 630. The highest covering edge is then the source bar at 514, the strip is 86 and the padding is 94. On Android that is 6 units less than today, which is right: the space follows what is really covered, so it can shrink as well as grow.

The smallest alternative is to drop the platform check and use 100 for everyone. That would help the platforms that have nothing now, but in the first example they would inherit the same 55-unit shortfall. Binding the padding to another view model value is no better, because the view model would have to know the rendered height of the source bar, which is only known once layout has run.

I also consider moving the two controls into a row of their own below the list. That removes the overlap altogether, but it changes the look of the screen, where they float over the routes, and it changes what `MarginFastBook` is relative to. I would rather keep the arrangement and make the list aware of it.

For the moment of measuring I use the grid's own `LayoutChanged`, which is raised at the end of a layout pass when the bounds of any child have changed. `SizeChanged` on each control is the obvious candidate, but it says nothing when a control only moves, and a new bound margin does precisely that. One handler on the parent also sees all three bounds after they have settled, so it never compares an old position with a new one.

Setting padding from a layout handler raises the question of a loop. The padding belongs to the content inside the scroll view, and row 2 is a star row, so the scroll view itself keeps its bounds when its content gets longer. The next pass then finds nothing moved and raises no event. Even if the handler does run again, the same bounds give the same `Thickness`, and assigning an equal value to a bindable property changes nothing.

There are a few edge cases to settle. A control that is hidden or has not been laid out yet may have a zero or stale position, so it must not count, otherwise the padding could jump to nearly the whole screen. A control whose top lies at or below the edge of the list covers nothing and is ignored. If nothing covers the list, the padding is zero, with no gap added. Before the scroll view has a height, the method leaves the padding alone.

Both constructors of `BookingConfirmOfG7V2` call `InitializeComponent`, so hooking the handler up there serves both of them. I subscribe after the booking button has been added, which guarantees that every field the handler reads is already set. The fields follow what the file already does for the routes layout, which is kept in a field for later use, and no signature that a caller relies on changes.

A test should give the screen a fixed size and check the bottom padding against the positions of the two controls, once with the button above the source bar and once with it hanging lower. It should then change the bound margin and expect the padding to follow, and hide the button and expect only the source bar to count. The platform should make no difference to any of these results.

One thing still has to be checked on devices: if the padding shrinks while the user is at the very end of the list, the native scroll view should pull the offset back by itself. I expect it does, since content can get shorter for other reasons too. The comments that describe the Android padding, and the opening comment that calls sizes fixed, have to be reworded because they stop being true.

@@ -5,7 +5,10 @@
  * BindingContext. Some parts share a row: the destination bar sits over the favourite address
  * list, and the source address bar and the booking button sit over the route list. Children added
  * later draw on top, so the add order also decides which part covers which. Colours and sizes are
- * fixed here, while text, images, commands, list data and some margins come through bindings.
+ * fixed here, while text, images, commands, list data and some margins come through bindings. The
+ * one exception is the empty space at the end of the route list: it is worked out after each
+ * layout from the places of the controls that float over the list, so the last route can always
+ * be scrolled clear of them.
  */
 using Shared.Business.Components.Home.Main;
 using Xamarin.Forms;
@@ -34,6 +37,32 @@
         private const string AppBackgroundColorKey = "AppBackgroundColor";
 
         /// <summary>
+        /// Space left between the end of the last route and the highest control floating over the
+        /// route list, once the list is scrolled to its end.
+        /// </summary>
+        private const double RoutesClearanceGap = 8;
+
+        /// <summary>
+        /// Scroll area of the routes. Its bounds tell where the visible part of the list ends.
+        /// </summary>
+        private View _routesArea;
+
+        /// <summary>
+        /// Content of the scroll area. Its bottom padding is the empty space after the last route.
+        /// </summary>
+        private StackLayout _routesContainer;
+
+        /// <summary>
+        /// Pickup address bar floating over the route list.
+        /// </summary>
+        private View _sourceAddressBar;
+
+        /// <summary>
+        /// Round booking button floating over the route list.
+        /// </summary>
+        private View _bookingButton;
+
+        /// <summary>
         /// Resources must be filled before any code reads AppBackgroundColor, because that property
         /// indexes the dictionary and would throw for a missing key. The view model is created
         /// here, so any code that reads BindingContext has to run after this method.
@@ -60,6 +89,10 @@
             Children.Add(CreateBottomMenu());
             Children.Add(CreateSourceAddressBar());
             Children.Add(CreateBookingButton());
+
+            // Raised after a layout pass that moved or resized a child, so a new bound margin is
+            // noticed as well as a new size. Subscribed last, when all the parts exist.
+            LayoutChanged += (sender, args) => UpdateRoutesClearance();
         }
 
         /// <summary>
@@ -306,19 +339,51 @@
         }
 
         /// <summary>
+        /// Makes the empty space after the last route as high as the strip that the floating
+        /// controls cover, plus a small gap. The list, the source bar and the booking button are
+        /// all children of this grid, so their Y values can be compared directly.
+        /// </summary>
+        private void UpdateRoutesClearance() {
+            if (_routesArea.Height <= 0) {
+                return;
+            }
+
+            var areaBottom = _routesArea.Y + _routesArea.Height;
+            var coveredFrom = areaBottom;
+            foreach (var control in new[] { _sourceAddressBar, _bookingButton }) {
+                // A hidden control, or one without a size yet, covers nothing and its position
+                // means nothing.
+                if (!control.IsVisible || control.Height <= 0) {
+                    continue;
+                }
+                if (control.Y < coveredFrom) {
+                    coveredFrom = control.Y;
+                }
+            }
+
+            // The padding lengthens only the scrolled content, not the scroll area itself, so
+            // setting it here does not move the controls and start another round.
+            var clearance = coveredFrom < areaBottom ? areaBottom - coveredFrom + RoutesClearanceGap : 0;
+            _routesContainer.Padding = new Thickness(0, 0, 0, clearance);
+        }
+
+        /// <summary>
         /// Row 2 scroll area holding the bindable list of routes. The source bar and booking button
-        /// are later drawn over its lower part.
+        /// are later drawn over its lower part, and UpdateRoutesClearance keeps enough empty space
+        /// at the end of the list to scroll the last route out from under them.
         /// </summary>
         private View CreateRoutesView() {
             var routesScroll = new ScrollView { VerticalOptions = LayoutOptions.Fill };
             Grid.SetRow(routesScroll, 2);
-
-            // On Android the list ends with 100 units of empty padding; on other platforms it has
-            // none.
+            _routesArea = routesScroll;
+
+            // The bottom padding starts at zero and is set after the first layout, on every
+            // platform alike.
             var routesContainer = new StackLayout {
                 Spacing = 0,
-                Padding = Device.RuntimePlatform == Device.Android ? new Thickness(0, 0, 0, 100) : new Thickness(0)
-            };
+                Padding = new Thickness(0)
+            };
+            _routesContainer = routesContainer;
 
             // Kept in a field so the rest of the class can reach the routes layout after it is
             // built.
@@ -444,6 +509,8 @@
                 RowSpacing = 0,
                 Margin = new Thickness(8, 8, 8, 20)
             };
+            // Kept in a field because the end of the route list has to stay clear of this bar.
+            _sourceAddressBar = sourceArea;
             // The area has two Auto rows: row 0 holds the pill and row 1 holds the pointer icon.
             Grid.SetRow(sourceArea, 2);
             sourceArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -546,7 +613,10 @@
                 ColumnSpacing = 0
             };
             Grid.SetRow(bookingArea, 2);
-            // SelfProperty.MarginFastBook controls where the button sits within row 2.
+            // Kept in a field because the end of the route list has to stay clear of this button.
+            _bookingButton = bookingArea;
+            // SelfProperty.MarginFastBook controls where the button sits within row 2. A change of
+            // it moves the button, and the space at the end of the route list follows.
             bookingArea.SetBinding(View.MarginProperty, "SelfProperty.MarginFastBook");
 
             // The outer ring is 60 by 60 with a corner radius of 30, in the page background
